Responses that the HTTP handler makes up itself look just like server responses. When the device is offline, callers get a plain 503, the same code a server may send. A cancelled request, a broken connection and an error while handling an answer all come back as a plain 500. Calling code can't choose sensibly between retrying, staying quiet and showing a server error. Callers should be able to ask any response whether it was made on the device, why, for which request, and what status the server gave, if any. Existing status codes and body texts must stay the same.

SendAsync has two places where it answers without handing back what the server said. The first is the connectivity check: with no internet access it returns an HttpResponseMessage with ServiceUnavailable and a short text about being offline. The second is the catch block, which logs the exception as a warning and returns InternalServerError with "Error: " followed by the exception message. Both are ordinary response objects, and nothing on them says they never came over the wire.

The cause is that the status code has to carry two meanings. A 503 can mean that the device has no network or that a server is unavailable, and a 500 can mean a server fault or any exception raised between the start of the try and its return. The only distinguishing traces today are the body text and a null RequestMessage, which gives no reason. The offline text is a fixed English sentence, and the 500 text depends on whatever the exception says, so matching on either is fragile.

The catch block blurs things further, because one branch covers three quite different events. The token may have been cancelled, which the comment there already mentions. The send may have failed with no answer at all. Or the answer may have arrived and something in the inspection after it threw, in which case the real status is lost and replaced by 500. The third matters most to a caller deciding whether to repeat a request, since the server has already processed it.

I want the reason to travel on the response itself. The simplest carrier is a small subclass of HttpResponseMessage, LocalFailureResponse, holding a LocalFailureReason and a nullable ServerStatusCode. Anyone who treats it as an HttpResponseMessage notices no difference in status or content, and anyone who cares can ask. HttpClient passes on the object its handler returns, so the subtype should survive the trip up to the calling code.

A custom response header would also work, but it is weaker. Headers are exactly where server data arrives, so a header marker could in principle also appear on a genuine reply, and it would be a string to parse. Another option is to stop swallowing exceptions and let them propagate. That is arguably the more usual handler behaviour, but callers today receive a 500 rather than an exception, and changing that would break code that probably has no catch around its calls.

A property on the handler, such as a last failure reason, is tempting because ServicesClient keeps its CustomHttpClientHandler in a readonly field. I reject it because one handler can serve several requests at once, and a shared property would then describe whichever finished last. The reason belongs to one response, so it has to live there.

To tell the three catch cases apart, the catch needs to know whether an answer had arrived. At present response is declared inside the try and is out of scope there, so I declare it before the try, set to null, and assign it from base.SendAsync. If it is not null in the catch, the reason is ResponseHandlingFailed and its StatusCode is kept as ServerStatusCode. This check comes first, because a token cancelled just after the answer arrived doesn't undo the fact that the server replied.

If there is no response, I look at cancellationToken.IsCancellationRequested rather than at the exception type. The base class is a native handler, and the platform stack beneath it may well surface a cancelled call as some I/O exception instead of an OperationCanceledException. The token is the reliable witness. The reverse also falls out properly: an OperationCanceledException raised by a native timeout, with our token untouched, counts as SendFailed, which is what it is from the caller's side.

One limit deserves to be written down. HttpClient uses the same token for its own timeout as for the caller's cancellation, so the handler can't separate those two. I name the reason Canceled and say in its comment that a client timeout is included. A caller who needs the distinction can check its own token. SendFailed carries a similar caution: no answer arrived, but the server may still have received the request, so only Offline guarantees that nothing was sent.

Take a device in flight mode. Under the present lines the result has StatusCode 503, the offline text as content, and a null RequestMessage. Under the new lines the status and text are the same, RequestMessage is the request that was refused, GetLocalFailureReason gives Offline and GetServerStatusCode gives null. A genuine 503 from a server comes back through the plain return, so for it the two helpers give None and 503. The pair that was ambiguous is now clearly separate.

Now take a request whose answer is 200 and suppose the inspection that follows throws an exception with the message "boom". Today the caller gets a 500 with the content "Error: boom" and no hint that the server succeeded. Afterwards it still gets 500 and "Error: boom", but the reason is ResponseHandlingFailed and the server status is 200. If the same exception came out of base.SendAsync with the token uncancelled, the reason would be SendFailed and the server status null.

Filling in RequestMessage is the one visible difference on the plain HttpResponseMessage surface. Neither made-up response sets it now, so generic code that reads the address from the response would find null exactly when something went wrong. Setting it makes these objects behave more like real responses. I see little risk in it, though any code that uses a null RequestMessage as a home-made offline test would have to be checked; I think that is unlikely.

The lookups go on the handler as two static methods, so callers can pass any response without a cast. None is the first member of the enumeration, so a default value means nothing happened locally. The comment at the top of the file and the one in the catch both describe the 500 as the whole story, so they need a few words about the reason as well. The logging call stays as it is, including for cancellations, because its volume is a separate question.

Tests should pin the unchanged part first: 503 with the exact offline text, and 500 with "Error: " plus the message. Then each reason needs a case: no connectivity, a cancelled token with a non-cancellation exception type, a failing send with a live token, and a failure after an answer arrived, where the server status must be kept. A last case should pass an ordinary 500 through GetLocalFailureReason and expect None. The connectivity check and the native base class probably make the full path awkward to drive off a device, but the helpers and the response type can be tested directly.

@@ -5,7 +5,8 @@
  * refreshes the auth cookie through UpdateAuthCookie, then UpdateUserInformationCore deserializes
  * the header into the static SecurityContext and the stored Login row. The 417, 401 and 503 codes
  * set SessionContext flags, and an exception inside the send is returned as a 500 response instead
- * of being thrown.
+ * of being thrown. The responses made here, the offline 503 and the 500, are LocalFailureResponse
+ * objects, so callers can tell them from server replies through GetLocalFailureReason.
  */
 using FenveTro.MVVM.Database;
 using FenveTro.MVVM.Helpers;
@@ -30,6 +31,63 @@
 
 namespace FenveTro.MVVM.Services
 {
+    /// <summary>
+    /// Tells why a response was made on the device instead of being the server's own reply.
+    /// </summary>
+    public enum LocalFailureReason
+    {
+        /// <summary>
+        /// The response is the server's reply, whatever its status code.
+        /// </summary>
+        None,
+        /// <summary>
+        /// The device had no internet access, so the request was never sent.
+        /// </summary>
+        Offline,
+        /// <summary>
+        /// The request was cancelled before a reply arrived. HttpClient cancels the same token
+        /// when its own timeout expires, so a timeout is reported here as well.
+        /// </summary>
+        Canceled,
+        /// <summary>
+        /// An exception ended the request before a reply arrived. The server may still have
+        /// received it.
+        /// </summary>
+        SendFailed,
+        /// <summary>
+        /// The server replied, but an exception was thrown while that reply was being handled.
+        /// </summary>
+        ResponseHandlingFailed
+    }
+
+    /// <summary>
+    /// A response made by CustomHttpClientHandler itself. Status code and content read like those
+    /// of any other response; the extra properties tell what happened.
+    /// </summary>
+    public class LocalFailureResponse : HttpResponseMessage
+    {
+        public LocalFailureResponse(
+            HttpStatusCode statusCode,
+            string message,
+            LocalFailureReason reason,
+            HttpRequestMessage request,
+            HttpStatusCode? serverStatusCode = null)
+            : base(statusCode)
+        {
+            Content = new StringContent(message);
+            RequestMessage = request;
+            Reason = reason;
+            ServerStatusCode = serverStatusCode;
+        }
+
+        public LocalFailureReason Reason { get; }
+
+        /// <summary>
+        /// The status code the server replied with, or null when no reply arrived.
+        /// </summary>
+        public HttpStatusCode? ServerStatusCode { get; }
+    }
+
     public class CustomHttpClientHandler : NativeMessageHandler
     {
         /// <summary>
@@ -45,19 +103,21 @@
         private bool updateInProgress;
         protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
         {
+            // Declared outside the try so that the catch can tell whether the server had replied.
+            HttpResponseMessage response = null;
             try
             {
                 // This check runs before sending: with no internet access, no request goes out.
                 // The synthetic 503 returns before the maintenance branch below, so it never sets
                 // IsMaintenanceMode.
                 if (Connectivity.Current.NetworkAccess != NetworkAccess.Internet)
-                    return new HttpResponseMessage()
-                    {
-                        StatusCode = HttpStatusCode.ServiceUnavailable,
-                        Content = new StringContent("Error: The Internet connection appears to be offline."),
-                    };
-
-                var response = await base.SendAsync(request, cancellationToken);
+                    return new LocalFailureResponse(
+                        HttpStatusCode.ServiceUnavailable,
+                        "Error: The Internet connection appears to be offline.",
+                        LocalFailureReason.Offline,
+                        request);
+
+                response = await base.SendAsync(request, cancellationToken);
 
                 if (response.StatusCode == HttpStatusCode.OK)
                 {
@@ -143,14 +203,51 @@
             {
                 // Any exception from the try, including cancellation through cancellationToken, is
                 // logged as a warning and turned into a 500 whose content holds the exception
-                // message.
+                // message. The reason, and the server's own status code if it had replied, go
+                // along with it.
                 Logger.Report(ex, null, LoggerSeverity.Warning);
-                return new HttpResponseMessage()
-                {
-                    StatusCode = HttpStatusCode.InternalServerError,
-                    Content = new StringContent("Error: " + ex.Message),
-                };
-            }
+                return new LocalFailureResponse(
+                    HttpStatusCode.InternalServerError,
+                    "Error: " + ex.Message,
+                    ClassifyFailure(response, cancellationToken),
+                    request,
+                    response?.StatusCode);
+            }
+        }
+
+        /// <summary>
+        /// Tells why response was made on the device, or None when it is the server's reply.
+        /// </summary>
+        public static LocalFailureReason GetLocalFailureReason(HttpResponseMessage response)
+        {
+            return response is LocalFailureResponse failure ? failure.Reason : LocalFailureReason.None;
+        }
+
+        /// <summary>
+        /// Returns the status code the server itself sent, or null when no reply arrived. It
+        /// differs from response.StatusCode only for responses made on the device.
+        /// </summary>
+        public static HttpStatusCode? GetServerStatusCode(HttpResponseMessage response)
+        {
+            return response is LocalFailureResponse failure ? failure.ServerStatusCode : response?.StatusCode;
+        }
+
+        /// <summary>
+        /// Finds the reason for an exception caught in SendAsync; response is null when the server
+        /// had not replied.
+        /// </summary>
+        private static LocalFailureReason ClassifyFailure(HttpResponseMessage response, CancellationToken cancellationToken)
+        {
+            // A reply that arrived counts first, even if the token was cancelled afterwards.
+            if (response != null)
+                return LocalFailureReason.ResponseHandlingFailed;
+
+            // The token is asked rather than the exception type, because the native stack may
+            // report a cancelled call with an exception of its own.
+            if (cancellationToken.IsCancellationRequested)
+                return LocalFailureReason.Canceled;
+
+            return LocalFailureReason.SendFailed;
         }
 
         /// <summary>
